InitClassSetting and InitGlobalSetting only ever load the default value of each property, so a value that someone changes in the configuration file never reaches the class table or the format strings. Changing ThousandSeparator there has no effect, which defeats the point of having a setting. Let both Init methods also take the settings object itself and load the values currently in force. A setting whose current value is null or cannot be read should keep its default. Code that passes a property collection must go on getting the defaults, exactly as it does today.

Both Init methods take a SettingsPropertyCollection and, as the header comment says, copy in every property's default value. That collection describes settings: a SettingsProperty has a name, a type and a DefaultValue, but not the value in force. The value read from the configuration file lives on the settings object, behind its indexer. So the cause is in what the methods are given, and no amount of care inside the existing loops can recover a configured value from that argument.

The startup code in Program.cs passes Properties.Settings.Default.Properties to InitGlobalSetting, so it hits exactly this. Suppose ThousandSeparator has the default "," and the configuration file says ".". Today the getter returns ",", and the number clean-up in Common.cs, which replaces that separator with nothing, leaves "1.234" as it is. With the settings object passed in, the table first receives "," and then ".", the getter returns ".", and the same clean-up yields "1234".

I want an overload of each method that takes SettingsBase, the base type of generated settings classes, which offers both Properties and the by-name indexer. Changing what the present methods load is not an option: they have no access to the values, and their callers rely on the defaults. A caller could instead write configured values into GlobalSettings one at a time, since the table is public, but then every program repeats the same loop and has to remember each name. The overloads keep that work where the tables are filled, and moving startup over means dropping the trailing .Properties from the argument. I leave that switch as a separate decision, because it changes what a deployed configuration file does.

Each overload first calls its collection counterpart with settings.Properties and then lays the current values over the result. Going through the defaults first gives a natural fallback: whatever cannot be improved on stays at the value it has today. It also means the rules for replacing a table remain in one place. The overlay is the same for both tables, so it belongs in one private helper that takes the table to fill and the settings object.

Errors need some thought, because the file swallows them. If one try surrounded the whole overlay, the first unreadable setting would stop every later one from being applied, and which ones were lost would depend on enumeration order. I put the try inside the loop, so a failure costs only the setting concerned. A null current value is skipped as well, since storing it would make a getter such as DecimalSeparator throw on ToString even where a default exists. If the settings object itself is null, reading its Properties throws before the collection method is called, so the existing table is left alone and the outer catch keeps the call quiet, in line with the rest of the class. The price is that a broken configuration file falls back to defaults silently.

Two things are visible to callers. The indexer returns typed values, so an integer setting configured as 10 arrives in the table as the number 10, whereas its default normally arrives as text. The format getters and RuntimeHelper both call ToString, so they cope, but code that casts a table entry to string should be checked before it moves to the new form. Also, a bare null literal as the argument becomes ambiguous between the two overloads; a call with a typed variable resolves as before. The header comment needs to describe the second behaviour too, otherwise it would claim that only defaults are copied.

A test can use a small SettingsBase subclass with overridden Properties and indexer. It should pin down that a configured "." beats a default "," for ThousandSeparator, that a null current value keeps the default, and that one property whose read throws does not keep the others from being applied. The same object's Properties passed to the collection form should still give ",". The class table deserves the first of these checks too, since it has its own overload.

@@ -1,7 +1,8 @@
 /*
  * Holds two shared static name-to-value tables, each filled from a settings property collection,
  * and reads the date and number format strings from the global one. Each Init method replaces its
- * table and copies in every property's default value. InitGlobalSetting must run before any format
+ * table and copies in every property's default value; given a settings object instead, it then
+ * puts the current values over those defaults. InitGlobalSetting must run before any format
  * property is read. The public setters let other code swap either table outright.
  */
 namespace Libs
@@ -28,6 +29,17 @@
         public static string ThousandSeparator { get { return hstGlobalSettings["ThousandSeparator"].ToString(); } }
         public static string DecimalSeparator { get { return hstGlobalSettings["DecimalSeparator"].ToString(); } }
 
+        /// <summary>Loads the values currently in force, not only the defaults.</summary>
+        public static void InitClassSetting(SettingsBase settings)
+        {
+            try
+            {
+                InitClassSetting(settings.Properties);
+                ApplyCurrentValues(hstClassSettings, settings);
+            }
+            catch { }
+        }
+
         public static void InitClassSetting(SettingsPropertyCollection settingsPropertyCollection)
         {
             try
@@ -39,6 +51,17 @@
                     // leaving only the entries added before it.
                     hstClassSettings.Add(item.Name, item.DefaultValue);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>Loads the values currently in force, not only the defaults.</summary>
+        public static void InitGlobalSetting(SettingsBase settings)
+        {
+            try
+            {
+                InitGlobalSetting(settings.Properties);
+                ApplyCurrentValues(hstGlobalSettings, settings);
             }
             catch { }
         }
@@ -58,5 +81,20 @@
             catch { }
         }
 
+        // A setting that is null or cannot be read keeps the default already in the table.
+        // Values are stored with their own type, so an int setting is an int here, not text.
+        private static void ApplyCurrentValues(Hashtable table, SettingsBase settings)
+        {
+            foreach (SettingsProperty item in settings.Properties)
+            {
+                try
+                {
+                    object value = settings[item.Name];
+                    if (value != null) { table[item.Name] = value; }
+                }
+                catch { }
+            }
+        }
+
     }
 }
